The red-dot tests show that each dot lights when there is plenty and goes out when the cause is gone, but hardly any of them check the step in between. A feed dot that lit for a single piece of fodder, or a shield dot that ignored its cost, would still pass. Please pin the near misses for the mount feed, the shield, the suit, the ring hunt and the bag's full mark, and check all five numbered dots of the soul equipment button rather than just the first and last. Every existing check must stay.

The tests in this class mostly follow one shape. They put the player in a state that lights a dot, assert that it is lit, then remove the cause entirely and assert that it is dark. That proves a dot reacts to its cause. It does not prove that the dot knows how much of the cause it needs, and several of the comments above these tests name an exact amount.

The mount is the clearest example. Its comment says fodder in the bag lights the horse button, and that 5 of it light the feed button's upgrade dot. The test enters with exactly 5, sees both dots lit, removes item 900003 and sees both dark. A feed checker that asked only whether any fodder is present would give the same answers at 5 and at 0. The difference between the two dots, which is the interesting part of the comment, is never exercised.

With 4 fodder the two rules separate: the horse button should be lit and the feed button should not. Under the present lines no run ever has 4 in the bag. I turn this test into a theory with two rows, 5 with the feed dot expected lit and 4 with it expected dark. The horse button is asserted lit in both rows, so the second row cannot pass merely because the mount's checkers never started.

A theory suits the mount because everything except the count and one expectation is identical. The removal at the end still makes sense for both rows, since no fodder means no dot whatever the starting count. I keep the same player for both rows; the bag and the horse message are delivered afresh each time, so I expect nothing from the first row to reach the second.

The shield has three thresholds, and its comment spells out the arithmetic: level 2 asks 200 exp, each Shield Dust is worth 50 star exp, and the next star costs 200. The test uses 250 exp and 4 dust, so both the level-up and the dust dots are lit. One step short is 199 exp and 3 dust, which makes 150. At those values both dots should be dark, while a checker that looked only for some exp or some dust would light them.

Here I prefer a separate test to a theory, because the existing one goes on through a level-up and a change of star exp that mean nothing when the player starts short. The two share the work of loading tables, entering and opening the Shield tab, so that moves into a helper. The helper takes the shield message whole, which keeps level, stage and exp readable in the test that depends on them.

The star button's threshold belongs inside the existing shield test. By that point the dust has been removed, and the test delivers 200 star exp and expects the star button to light. I deliver 199 first and assert that the button is still dark, then carry on to 200. The same open window goes from dark to lit across a single point of star exp, which is as tight as this check can be.

The suit test starts with no Apples and a dark tab, then picks up 5 and expects the tab lit, although the set asks for only 2. I have the player pick up a single Apple first, as its own stack under id 900002, and assert that the tab stays dark. The stack of 5 then arrives as it does today. Because that stack covers the cost alone, the lit assertion does not depend on how the bag totals separate stacks.

The soul equipment case is about breadth, not amount. The test checks Dot1 and Dot5 and leaves the three between them alone, so a loop that missed page 3 would go unnoticed. I walk pages 1 to 5 both when the helm is in the bag and after it has gone, and I pass the page number as the assertion message so a failure says which page is wrong. Dot2 to Dot4 are probably laid out like their neighbours, given the numbering.

The ring hunt lights its entry because a one-star gear is worn at step 1. The test proves the dot lights and that claiming goal 1001 clears it, but not that the star matters: an entry lit by any worn armour, or by merely reaching step 1, would pass. The near miss is the same armour model with no attribute on it. The goal is then unmet, so the entry should be dark even though nothing has been claimed.

Reaching that entry takes some work: two config tables, the release of old activity state, the worn piece, the step message, then a click and a short wait for the list. Copying all of it would bury the one fact that differs. I split it into entering the hunt with a given armour and opening the list. The second part stays inside the try block in both tests, so the finally still closes the list and releases the activity state if the wait fails.

The bag's mark already has its boundary checked in one direction. The test starts with 2 items in 5 cells, which leaves 3 free and shows the mark, and a removal makes it 4 free and clears it. The comment, however, speaks of how the main UI starts, and a start with 4 free cells is never tried. If the mark were left showing at start and only corrected by a later bag change, the present test would not notice. A start with one item covers that, and a small helper builds the five-cell bag for both tests.

I considered reaching the near misses by shrinking stacks inside the existing tests. That would need a message for a changed count, which these tests do not use, or a removal followed by a new stack. Starting a fresh state with the smaller amount is simpler and leans only on messages already delivered here. Where a second step in the same window is natural, as with the Apple and the star exp, I use it.

I deliberately leave a few neighbouring points out. I do not assert what exactly 200 shield exp does, because the comment says only that the level asks 200 and the tested value is 250. Nor do I assert the star button in the short-of-cost shield test, since that button is tested by its own sequence. Every assertion that exists today remains, with the feed dot's lit check expressed as the expected value of its row, and the comments say what the new cases pin.

@@ -1,6 +1,7 @@
 // The red-dot checkers the main UI carries (the mount's, the shield's, the suit's, the totem's, the soul
 // equipment's, the level gift's, the ring hunt's and the rune lottery's) and the Dots that show their tips where each
-// is done, plus the bag button's full mark; each dot lit by its state and cleared by what changes it.
+// is done, plus the bag button's full mark; each dot lit by its state and cleared by what changes it. Where a dot
+// waits for an amount or a goal, the state just short of it is checked to leave the dot dark.
 using Core.Panel;
 using MU.Data.Net;
 using MU.Define;
@@ -58,14 +59,16 @@
 
 		// The mount: fodder (the Swift Steed's food, q_horse) in the bag lights the main UI's horse button
 		// (HorseMainUIView) and, with 5 of it (q_global 425: 5 below stage 2), the feed button's upgrade dot
-		// (HorseUpRemind); the fodder eaten clears both.
-		[Fact]
-		public void MountDotsFollowTheFodderInTheBag()
+		// (HorseUpRemind); the fodder eaten clears both. With 4, one short of the feed, only the horse button is lit.
+		[Theory]
+		[InlineData(5, true)]
+		[InlineData(4, false)]
+		public void MountDotsFollowTheFodderInTheBag(int fodder, bool feedLit)
 		{
 			GrowthGuildSlipTests.LoadShippedTables("q_horse", "q_item", "q_global", "q_horse_skill");
 			DBMgr.GetInstance().V_HouseConfigDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_HouseConfigDB.F_InitConfigInfo();
-			Enter(7901, new[] { EM_QFunction.Horse }, Item(900003, 3001, 5));
+			Enter(7901, new[] { EM_QFunction.Horse }, Item(900003, 3001, fodder));
 			ResHorseInfoMessage horse = new ResHorseInfoMessage { playerId = 7901, displayLayer = 1 };
 			horse.horseRecords.Add(new HorseInfo { layer = 1, level = 3, curExp = 20 });
 			Deliver(horse);
@@ -73,27 +76,44 @@
 			BaseWindow win = Open<BaseWindow>(EM_WinType.WinHorse);
 			WindowPagesTests.Tab(win, "Guise");
 			Assert.True(Lit(main, "m_MainUIBtns/m_HorseBtnObj/Dot"));
-			Assert.True(Lit(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_btn_Feed/Dot"));
+			Assert.Equal(feedLit, Lit(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_btn_Feed/Dot"));
 
 			Deliver(new ResItemRemoveMessage { itemId = 900003 });
 			Assert.False(Lit(main, "m_MainUIBtns/m_HorseBtnObj/Dot"));
 			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_btn_Feed/Dot"));
 		}
 
+		/// <summary>The role window's shield tab, opened over the main UI with this shield and this much Shield Dust.</summary>
+		private static BaseWindow OpenShield(long playerId, int dust, ResShieldInfoMessage shield)
+		{
+			GrowthGuildSlipTests.LoadShippedTables("q_shield", "q_shield_advanced", "q_shield_skill", "q_item", "q_global");
+			DBMgr.GetInstance().V_ShieldConfigDB.F_UnLoadNoUseConfigInfo();
+			Enter(playerId, new[] { EM_QFunction.Shield }, Item(900008, 8001, dust));
+			Deliver(shield);
+			OpenMain();
+			BaseWindow win = Open<BaseWindow>(EM_WinType.WinRole);
+			WindowPagesTests.Tab(win, "Shield");
+			return win;
+		}
+
+		// The shield one step short of both costs: 199 exp of the 200 level 2 asks, and 3 Shield Dust, whose 150 star exp
+		// do not cover the 200 of the next star; neither button is lit.
+		[Fact]
+		public void ShieldDotsStayDarkJustShortOfTheCost()
+		{
+			BaseWindow win = OpenShield(7912, 3, new ResShieldInfoMessage { maxShield = 1200, level = 2, stage = 1, exp = 199 });
+			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpLvBtn/Dot"));
+			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_DustBtn/Dot"));
+		}
+
 		// The shield (CheckShieldView): 250 exp at level 2 (q_shield asks 200) lights the level-up button, and 4 Shield
 		// Dust (item type 85, 50 star exp each) the dust button, as they cover the 200 star exp of the next star
 		// (q_shield_advanced 1_0: 20 times q_global 1's 10); the level-up clears the first, the dust broken down into
-		// 200 star exp clears the second and lights the star button.
+		// 200 star exp clears the second and lights the star button, which 199 leave dark.
 		[Fact]
 		public void ShieldDotsFollowTheExpAndTheDust()
 		{
-			GrowthGuildSlipTests.LoadShippedTables("q_shield", "q_shield_advanced", "q_shield_skill", "q_item", "q_global");
-			DBMgr.GetInstance().V_ShieldConfigDB.F_UnLoadNoUseConfigInfo();
-			Enter(7902, new[] { EM_QFunction.Shield }, Item(900008, 8001, 4));
-			Deliver(new ResShieldInfoMessage { maxShield = 1200, level = 2, stage = 1, exp = 250 });
-			OpenMain();
-			BaseWindow win = Open<BaseWindow>(EM_WinType.WinRole);
-			WindowPagesTests.Tab(win, "Shield");
+			BaseWindow win = OpenShield(7902, 4, new ResShieldInfoMessage { maxShield = 1200, level = 2, stage = 1, exp = 250 });
 			Assert.True(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpLvBtn/Dot"));
 			Assert.True(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_DustBtn/Dot"));
 			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpStepBtn/Dot"));
@@ -101,6 +121,8 @@
 			Deliver(new ResShieldUpgradeMessage { maxShield = 1500, level = 3, exp = 50 });
 			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpLvBtn/Dot"));
 			Deliver(new ResItemRemoveMessage { itemId = 900008 });
+			Deliver(new ResShieldStarExpChangeMessage { starExp = 199 });
+			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpStepBtn/Dot"));
 			Deliver(new ResShieldStarExpChangeMessage { starExp = 200 });
 			Assert.False(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_DustBtn/Dot"));
 			Assert.True(Lit(win, "m_TabBtnList/m_AllTabBtn/Shield/TabPanelObj/m_UpStepBtn/Dot"));
@@ -125,6 +147,10 @@
 			const string DOT = "m_TabBtnList/m_AllTabBtn/Suit/TabBtn/Dot";
 			Assert.False(Lit(win, DOT));
 
+			// One Apple is short of the 2 the set asks.
+			Deliver(new ResItemAddMessage { item = Item(900002, 1, 1) });
+			Assert.False(Lit(win, DOT));
+
 			Deliver(new ResItemAddMessage { item = Item(900001, 1, 5) });
 			Assert.True(Lit(win, DOT));
 			Click(win, "m_TabBtnList/m_AllTabBtn/Suit/TabBtn");
@@ -161,12 +187,16 @@
 			SoulEquipMgr.GetInstance().V_Model.V_AddAttribute.Clear();
 			Enter(7905, new EM_QFunction[0], Item(900009, 4, 1));
 			MainUIView main = OpenMain();
-			Assert.True(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot1"));
-			Assert.True(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot5"));
+			for (int page = 1; page <= 5; page++)
+			{
+				Assert.True(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot" + page), "page " + page);
+			}
 
 			Deliver(new ResItemRemoveMessage { itemId = 900009 });
-			Assert.False(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot1"));
-			Assert.False(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot5"));
+			for (int page = 1; page <= 5; page++)
+			{
+				Assert.False(Lit(main, "m_MainUIBtns/m_SoulEquipBtn/Dot" + page), "page " + page);
+			}
 		}
 
 		// The level gifts (LvGiftGetView): grade 10 claimable (125105) lights WinLevelReward's gift tab; the answer to its
@@ -195,27 +225,56 @@
 			}
 		}
 
-		// The ring hunt (RingActivityMainUIView): at step 1 with a one-star gear worn, the first goal is met and lights the
-		// ring list's ring-find entry; the goal claimed (736161) clears it.
-		[Fact]
-		public void RingFindDotFollowsTheMetGoal()
+		/// <summary>The main UI opened at step 1 of the ring hunt with this armor worn.</summary>
+		private static MainUIView EnterRingHunt(long playerId, EquipInfo mail)
 		{
 			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item", "q_systemmessage", "q_ring", "q_ring_find_host");
 			DBMgr.GetInstance().V_RingConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_RingActivityConfigDB.F_InitConfigInfo();
 			MU.Ring.RingMgr.GetInstance().v_ringactivity.F_Release();
-			Enter(7907, new[] { EM_QFunction.RingActivityOne });
+			Enter(playerId, new[] { EM_QFunction.RingActivityOne });
+			Deliver(new WearEquipItemMessage { equip = mail, posite = (int)EM_EquWearType.Armor });
+			Deliver(new ResRingFindHostMessage { step = 1 });
+			return OpenMain();
+		}
+
+		/// <summary>The ring list the main UI's ring button opens.</summary>
+		private static BaseAlert OpenRingList(MainUIView main)
+		{
+			Click(main, "m_PanelActivityIcon/m_BtnRingActivity");
+			Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.AlertMainUIBtnList) != null);
+			Frames(4);
+			return UIManager.GetInstance().F_GetAlertByType(EM_AlertType.AlertMainUIBtnList);
+		}
+
+		// The ring hunt at step 1 with the same gear worn but no star on it: the first goal is not met and the ring-find
+		// entry stays dark.
+		[Fact]
+		public void RingFindDotStaysDarkWithoutTheStar()
+		{
+			MainUIView main = EnterRingHunt(7917, new EquipInfo { itemId = 46, itemModelId = 6 });
+			try
+			{
+				Assert.False(Lit(OpenRingList(main), "m_Groups/Btn_RingActivity/Btn_RingFind/Dot"));
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseAlertType(EM_AlertType.AlertMainUIBtnList);
+				MU.Ring.RingMgr.GetInstance().v_ringactivity.F_Release();
+			}
+		}
+
+		// The ring hunt (RingActivityMainUIView): at step 1 with a one-star gear worn, the first goal is met and lights the
+		// ring list's ring-find entry; the goal claimed (736161) clears it.
+		[Fact]
+		public void RingFindDotFollowsTheMetGoal()
+		{
 			EquipInfo mail = new EquipInfo { itemId = 45, itemModelId = 6 };
 			mail.itemAttributes.Add(new EquipAttribute { attributeType = 1, attributeValue = 10 });
-			Deliver(new WearEquipItemMessage { equip = mail, posite = (int)EM_EquWearType.Armor });
-			Deliver(new ResRingFindHostMessage { step = 1 });
-			MainUIView main = OpenMain();
+			MainUIView main = EnterRingHunt(7907, mail);
 			try
 			{
-				Click(main, "m_PanelActivityIcon/m_BtnRingActivity");
-				Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.AlertMainUIBtnList) != null);
-				Frames(4);
-				BaseAlert list = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.AlertMainUIBtnList);
+				BaseAlert list = OpenRingList(main);
 				const string DOT = "m_Groups/Btn_RingActivity/Btn_RingFind/Dot";
 				Assert.True(Lit(list, DOT));
 				ResRingFindHostMessage gained = new ResRingFindHostMessage { step = 1 };
@@ -250,17 +309,31 @@
 			Assert.True(Lit(win, DOT));
 		}
 
+		/// <summary>The main UI opened with a bag of 5 cells that holds these items.</summary>
+		private static MainUIView OpenMainWithFiveCells(long playerId, params ItemInfo[] items)
+		{
+			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item");
+			GrowthActivityJobTests.EnterAs(playerId);
+			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 5 };
+			bag.items.AddRange(items);
+			Deliver(bag);
+			return OpenMain();
+		}
+
+		// The bag button's full mark is not shown when the main UI starts with 4 of 5 cells free.
+		[Fact]
+		public void BagButtonStartsUnmarkedWithFourFreeCells()
+		{
+			MainUIView main = OpenMainWithFiveCells(7919, Item(900001, 1, 5));
+			Assert.False(main.transform.Find("m_BtnBag/BagFullDot/m_txt_Full").gameObject.activeSelf);
+			Assert.False(Lit(main, "m_BtnBag/BagFullDot"));
+		}
+
 		// The bag button's full mark (BagFullDot): shown when the main UI starts with 3 of 5 cells free, not with 4.
 		[Fact]
 		public void BagButtonShowsFullWithThreeFreeCellsOrFewer()
 		{
-			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item");
-			GrowthActivityJobTests.EnterAs(7909);
-			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 5 };
-			bag.items.Add(Item(900001, 1, 5));
-			bag.items.Add(Item(900002, 2, 3));
-			Deliver(bag);
-			MainUIView main = OpenMain();
+			MainUIView main = OpenMainWithFiveCells(7909, Item(900001, 1, 5), Item(900002, 2, 3));
 			Assert.True(main.transform.Find("m_BtnBag/BagFullDot/m_txt_Full").gameObject.activeSelf);
 			Assert.True(Lit(main, "m_BtnBag/BagFullDot"));
 
